The chart data keeps a count for every key next to its total, but nothing turns the two into an average. Every scaling method plots totals. A key fed many small figures therefore towers over a key fed a few large ones. I want a way to read a key's mean value and to scale each key's mean into A against a given height, the same way totals are scaled today.

Add keeps four dictionaries per key: Values holds the running total, Counts the number of figures, and Maxs and Mins the extremes. The scaling methods only ever scale Values, though CalAB also reads Maxs and Mins to find its divisor. CalA divides the height by the largest total and multiplies each key's total by that factor. CalA10 does the same against the largest total rounded up to a power of ten, and CalAB against the largest single value rounded up to a power of ten. Counts is filled but never read, so a chart of averages has to be computed outside the class. For data where keys receive different numbers of rows, such as a mean per category, totals give the wrong picture.

I want two things. The first is a small public accessor that returns a key's mean, Values[key] / Counts[key], so callers can label bars with it. The second is a scaling method that mirrors CalA but works on averages. It finds the largest average over Keys, takes the factor as height over that average, clears A, and fills it in Keys order. I am deliberately not adding a flag to CalA. CalA's signature and results stay exactly as they are, and a separate method reads more plainly than a boolean argument. I also do not fold the largest average into a new public field next to MaxTotal. A local variable is enough, and it avoids another piece of state that Clear would need to reset.

Take an example with height 200. Adding 3 and 7 under "x" and 10 under "y" gives totals of 10 and 10 with counts of 2 and 1. Today CalA puts 200 and 200 into A, so the two bars look identical. Under the new method the averages are 5 and 10, the factor is 20, and A gets 100 for "x" and 200 for "y". That reflects that "y"'s figures are twice as large on average.

On edge cases, every key in Counts starts at 1 in Add and only grows, so the average never divides by zero for a key that exists. An unknown key throws KeyNotFoundException, just as indexing Values does elsewhere. With no keys, the maximum stays at float.MinValue and the factor is a tiny negative number, but the fill loop never runs, so A just ends up empty. That matches what CalA does on an empty set. A largest average of zero gives an infinite or NaN factor, the same caveat CalA already documents, and I note it in the summary instead of inventing a new rule. Negative averages behave like negative totals in CalA: the factor comes from the largest value, whatever its sign.

The header comment at the top of the file says the CalA methods scale each key's total. That is no longer the whole story, so it needs a mention of averages. A test should pin the example above, 100 and 200 for height 200. It should check that A is empty after calling the method on a cleared instance. It should also check that CalA still yields its old totals-based values.

@@ -1,7 +1,8 @@
 /*
  * Groups figures by key for a chart, keeping per key the total, count, largest and smallest value,
  * with Keys in first-seen order. Load rebuilds it from a list. The CalA methods then scale each
- * key's total into A against a given height, and the Sort methods reorder Keys.
+ * key's total (or, with CalAAvg, each key's average) into A against a given height, and the
+ * Sort methods reorder Keys.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
                 A.Add(val, Values[val] * C);
             }
         }
+        /// <summary>
+        /// Returns the mean of the values added under key, its total over its count. Adding 3
+        /// then 7 under "x" gives 5.
+        /// </summary>
+        public float Average(string key)
+        {
+            return Values[key] / Counts[key];
+        }
+        /// <summary>
+        /// Like CalA but scales each key's average: with height 200, averages 5 and 10 become
+        /// 100 and 200. A largest average of zero gives an infinite or NaN factor.
+        /// </summary>
+        public void CalAAvg(float height)
+        {
+            float maxAvg = float.MinValue;
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                maxAvg = Math.Max(Average(Keys[i]), maxAvg);
+            }
+            float C = height / maxAvg;
+            A.Clear();
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                string val = Keys[i];
+                A.Add(val, Average(val) * C);
+            }
+        }
         public void CalA10(float height)
         {
             MaxT();
